A chat view always follows the channel. Every matching line that arrives is appended at once, and when the view is full an older line is removed to make room, so someone reading back through a busy channel loses the lines they are reading. Let the owner of a view put it on hold: what is on screen stays put, and the owner can read, and is told about, how many matching lines are waiting. Ending the hold brings the view up to date. Views that are never put on hold must behave exactly as they do today.

HandleChatInfoEnqueued has only one way to skip a line: the Shows check. Anything that passes it goes straight to AddLine, and the count is then compared with maxLines so that the trim step can destroy a line object. That suits a reader who sits at the newest line. It does not suit one who is looking at older lines, because each arrival changes the set of lines under them, and nothing on the class lets the owner ask it to wait.

The closest thing available today is to disable the view, since lines are only appended while it is enabled. But a disabled view does not know how much it has missed, so a dialog could not show a small marker for waiting lines. It also turns the component off when all that is wanted is a stop to the appending. I therefore want a separate pause state, with the view still subscribed and counting.

For the pause I add a Paused property, a HeldCount and a HeldCountChanged event. While paused, the handler raises the count by one and returns before AddLine, so it neither adds nor trims. The check comes after Shows, which matters: a line from another channel or conversation must not raise a number that the reader takes to mean lines they will see here.

When the pause ends there are two ways to catch up. One is to keep the held ChatInfo objects in a list and append them; the other is to call Refill, which already rebuilds the view from ChatInfoManager. I prefer Refill. A list would grow for as long as the pause lasts, it would have to be emptied on every channel change, and appending it would repeat the trimming for each item. The cost is that all line objects are rebuilt once, which seems fair for something a person does by hand. It assumes the manager still hands back the held lines, as the refill on enabling probably assumes for lines missed while the view was off.

Take a view with maxLines at 50 that already holds 50 lines, and let three matching lines arrive. At present each one is added, takes the count to 51 and sets off the trim step, so three line objects are gone. Paused, the same three arrivals leave all 50 objects alone and HeldCountChanged fires with 1, 2 and 3. Setting Paused to false then runs Refill once, and the event fires with 0. If 60 lines were held instead, the count would reach 60, yet the loop in Refill starts at ids.Count minus maxLines, so only the newest 50 are shown.

Because Refill always shows the current state, it is also the right place to reset the count. That covers the other routes into it. ChatDialog moves one view between the speaker, room, family and private channels, and after such a switch a number from the previous channel would be wrong. The pause itself survives the switch, since the owner set it: the new channel is filled once and then held. I reset the count after Reposition, so a listener hears about it only when the lines have been added and the table has been told to lay them out.

Resuming a disabled view should not rebuild it, because it refills on being enabled anyway. The setter checks enabled for that reason, and the old count stays until that refill clears it. The setter also does nothing when no lines are held, so clearing a pause that held nothing back does not rebuild anything. With paused false by default, the handler takes the same path as before, and the event stays silent because the count never leaves zero.

A test should pin down that a paused view keeps the same line objects while matching lines arrive, that a non-matching line leaves the count alone, and that resuming shows the newest lines and reports 0 once. It should also switch channel during a pause and expect a count of 0 with Paused still true. The comment at the top of the file says that every matching line is appended while the view is enabled, which stops being true, so it has to mention the pause too.

@@ -1,6 +1,7 @@
 /*
- * Refill rebuilds the view from ChatInfoManager whenever it is enabled or its channel changes, and
- * the DataEnqueued handler then appends each new matching line while the view stays enabled. The
+ * Refill rebuilds the view from ChatInfoManager whenever it is enabled, its channel changes or a
+ * pause that held lines back ends. The DataEnqueued handler then appends each new matching line
+ * while the view stays enabled, or only counts it while the view is paused. The
  * lines list holds every line object the view created, so Refill and the trim step can destroy
  * them. Each line is copied from the template under the table and gets its click listeners, and
  * the table is told to lay out again after each change.
@@ -18,6 +19,8 @@
 public class ChatInfoView : MonoBehaviour
 {
     public event Action<ChatInfo, string> ChatInfoClicked;
+    /// <summary>Raised with the new HeldCount, which is 0 once the view is up to date.</summary>
+    public event Action<int> HeldCountChanged;
 
     [SerializeField]
     private UITable table;
@@ -29,6 +32,32 @@
     private ChatInfoType chatInfoType = ChatInfoType.SPEAKER;
     private string nickname;
     private readonly List<GameObject> lines = new List<GameObject>();
+    private bool paused;
+    private int heldCount;
+
+    /// <summary>
+    /// While true, new matching lines are only counted and no line is trimmed. Setting it back
+    /// to false shows the newest lines. A channel change refills the view but keeps the pause.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
+        set
+        {
+            paused = value;
+            // A disabled view catches up in OnEnable instead.
+            if (!paused && enabled && heldCount > 0)
+            {
+                Refill();
+            }
+        }
+    }
+
+    /// <summary>The number of matching lines held back since the view was last filled.</summary>
+    public int HeldCount
+    {
+        get { return heldCount; }
+    }
 
     public void ChangeChatState(ChatInfoType chatInfoType)
     {
@@ -83,11 +112,30 @@
             AddLine(Singleton<ChatInfoManager>.instance[ids[i]]);
         }
         Reposition();
+        SetHeldCount(0);
+    }
+
+    private void SetHeldCount(int count)
+    {
+        if (heldCount == count) return;
+
+        heldCount = count;
+        if (HeldCountChanged != null)
+        {
+            HeldCountChanged(count);
+        }
     }
 
     private void HandleChatInfoEnqueued(ChatInfo chatInfo)
     {
         if (!Shows(chatInfo)) return;
+
+        if (paused)
+        {
+            // Refill fetches the held lines from the manager, so counting them is enough.
+            SetHeldCount(heldCount + 1);
+            return;
+        }
 
         AddLine(chatInfo);
         if (lines.Count > maxLines)
